The next audit number is worked out only from the audit with the latest creation date. If that audit has no number, or one in another form, counting starts again at 1 and an audit number already in use is handed out a second time. A foreign three-part number such as ISO-9001-2015 pushes the count to 2016 instead. The next number should always be one above the highest sequence already used by any AUD-[YEAR]-[0000] number, across all years, and numbers in other forms should have no influence. With no such number, counting starts at 1.

GenerateAuditNumberAsync sorts All by CreatedDate descending, takes the first audit and looks at nothing else. It splits that one number on the hyphen, and only if there are three parts with a numeric last part does it continue from there. In every other case the sequence keeps its starting value of 1. So the whole count hangs on one row, and that row is chosen by a date which says nothing about how far the count has come.

The damage is easiest to see with a small set. Suppose the audits in order of creation carry AUD-2025-0001, AUD-2025-0002 and EXT-7. The newest is EXT-7, which splits into two parts, so the present code leaves the sequence at 1. In 2025 it returns AUD-2025-0001, which the first audit already has. The same happens if the newest audit has a null number. Under the new rule EXT-7 is left out, the highest sequence is 2 and the result is AUD-2025-0003.

The opposite error exists too. The present check never looks at the first part, so a newest number of ISO-9001-2015 passes: three parts, and the last one reads as 2015. The method then returns a number ending in 2016, although the audits may only have reached 0041. With the new rule that number does not begin with AUD- and is ignored, so after 0041 comes 0042.

Even well-formed numbers are not safe with the newest-row approach. If an audit numbered 0005 carries a later CreatedDate than the one numbered 0041, the present code offers 0006, which is probably taken. I have not established how CreatedDate is set, but the method should not need it to agree with the order of the numbers. What it has to guarantee is that the sequence it returns is above all those in use, and only the highest sequence gives that.

One smaller remedy would be to walk back from the newest audit until a number parses. That handles EXT-7, but it does not repair data where the count has already restarted. If the stored numbers are 0041, then EXT-7, then 0001, the newest parsable number is 0001 and the walk yields 0002, straight back into used territory. Taking the maximum gives 0042 there, so I prefer it: it also recovers from a restart that has already happened.

Letting the database find the maximum by sorting the text is tempting and wrong. The year stands before the sequence, so AUD-2025-0001 sorts above AUD-2024-0041 even though its sequence is lower. Sequences beyond four digits break text order as well, since D4 pads only to four and 12345 prints in full, which would sort below 9999 within a year. The sequence has to be compared as an integer, and splitting a string is not something I want to rely on the query provider to translate.

So the query does the coarse part and memory does the fine part. It keeps non-null numbers that start with AUD- and selects only the number column, and the loop reads each sequence and remembers the largest. The cost is one short string per audit instead of one full row. For audits, which people plan and carry out, I consider that acceptable when a single number is being generated, and it avoids storing a separate counter that could drift from the data.

The reading of a single number moves into a private helper, TryReadSequence, which insists on the prefix, exactly three parts, a numeric year and a numeric last part. The prefix comparison ignores case, because whether the query also returns a lower-case aud- number depends on the database's collation, and such a number should count if it arrives. I keep the plain int.TryParse that is used today, so a stray blank after 0042 still counts as 42 and does not make that sequence look free.

Counting across years stays as it is. A highest number of AUD-2024-0041 still gives AUD-2025-0042 in 2025, because the year is rebuilt from the current UTC date and the sequence is taken from all years. With no audits, or none in the right form, the highest value stays 0 and the result ends in 0001. When every number has the right form and the newest audit holds the highest one, the result is identical to today's.

Some limits remain. Two calls that run at the same time before either audit is saved can still receive the same number, just as they can now; this method only reads, so closing that gap belongs where the audit is stored. A last part too large for int is ignored, as today. If All leaves out deleted audits, their numbers are not counted either, before or after; whether it does so still has to be checked, and I do not widen the source here.

The signature and the output format do not change, so callers keep getting a string of the same shape. GetAllAuditCommandHandler and GetAllAuditForReviewCommandHandler work with AuditList, which this does not touch. The comments need care, though: both the overview at the top and the one inside the method state that the newest audit decides, and both would become false. The prefix also gets one constant, so that the numbers written and the numbers recognised cannot drift apart.

A test should pin the outcome over a handful of stored audits. The key cases are a newest audit with a null or foreign number after 0041, a newest audit whose own sequence is lower than an older one, ISO-9001-2015 as the newest number, and a four-part number such as AUD-2025-0099-A, which must not count. Add 9999 followed by 10000 to show the comparison is numeric, an earlier year holding the highest sequence, and an empty table giving 0001. The expected year should come from the UTC clock so the test survives New Year.

@@ -3,7 +3,8 @@
  * also produces the next audit number. GetAudits and GetAuditForReview differ only in the
  * review-status prefilter. Both pass through Filter, which sorts and then narrows, and then
  * through AuditList.Create, which counts the filtered total and projects the requested slice. The
- * next number is derived from the most recently created audit's number.
+ * next number is one above the highest sequence that the existing AUD-[YEAR]-[0000] numbers use.
+ * Numbers in any other form do not influence it.
  */
 using Microsoft.EntityFrameworkCore;
 using QualityManagement.Common.GenericRepository;
@@ -17,6 +18,10 @@
 {
     public class AuditRepository : GenericRepository<Audit, QMSDbContext>, IAuditRepository
     {
+        // Every generated audit number starts with this, and only numbers that start with it are
+        // counted when the next one is generated.
+        private const string AuditNumberPrefix = "AUD-";
+
         private readonly IPropertyMappingService _propertyMappingService;
 
         public AuditRepository(IUnitOfWork<QMSDbContext> uow, IPropertyMappingService propertyMappingService) : base(uow)
@@ -24,25 +29,56 @@
             _propertyMappingService = propertyMappingService;
         }
 
-        /// <summary>Generates the next audit number in the form AUD-[YEAR]-[0000].</summary>
+        /// <summary>
+        /// Generates the next audit number in the form AUD-[YEAR]-[0000]. Its sequence is one above
+        /// the highest sequence in use, whatever year that number belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The number is not reserved. Two calls that run before either audit is saved can return
+        /// the same number.
+        /// </remarks>
         public async Task<string> GenerateAuditNumberAsync()
         {
-            // The previous number is taken from the newest audit by CreatedDate, not from the
-            // highest number. Only the year part is rebuilt, so the sequence keeps counting across
-            // years. Example: a last number of AUD-YYYY-0041 gives sequence 42, written as 0042
-            // after the current UTC year.
-            var last = await All.OrderByDescending(c => c.CreatedDate).FirstOrDefaultAsync();
-            var sequence = 1;
-            // The sequence stays at 1 when there are no audits, when the number is null, or when
-            // the number does not split into three parts with a numeric last part.
-            if (last?.AuditNumber is { } lastNumber)
+            // The highest sequence decides, not the newest audit: the newest one may have no
+            // number, a number in another form, or a lower sequence than an older audit.
+            // The maximum is not taken in the database, because the year stands before the
+            // sequence and text order would put AUD-2025-0001 above AUD-2024-0041. Only the
+            // number column is loaded.
+            var usedNumbers = await All
+                .Where(c => c.AuditNumber != null && c.AuditNumber.StartsWith(AuditNumberPrefix))
+                .Select(c => c.AuditNumber)
+                .ToListAsync();
+            // Stays at 0 when no audit has a number in the generated form, so counting starts at 1.
+            var highestSequence = 0;
+            foreach (var usedNumber in usedNumbers)
             {
-                var parts = lastNumber.Split('-');
-                if (parts.Length == 3 && int.TryParse(parts[2], out var lastSequence))
-                    sequence = lastSequence + 1;
+                if (TryReadSequence(usedNumber, out var usedSequence) && usedSequence > highestSequence)
+                    highestSequence = usedSequence;
             }
+            // Only the year part is rebuilt, so the sequence keeps counting across years. Example:
+            // a highest number of AUD-YYYY-0041 gives sequence 42, written as 0042 after the
+            // current UTC year.
+            var sequence = highestSequence + 1;
             // D4 pads to at least four digits. A sequence of 12345 prints in full.
-            return $"AUD-{DateTime.UtcNow.Year}-{sequence:D4}";
+            return $"{AuditNumberPrefix}{DateTime.UtcNow.Year}-{sequence:D4}";
+        }
+
+        /// <summary>
+        /// Reads the sequence from a number in the form AUD-[YEAR]-[0000]. Returns false when the
+        /// number has another form.
+        /// </summary>
+        private static bool TryReadSequence(string auditNumber, out int sequence)
+        {
+            sequence = 0;
+            // The database collation decides whether the query also returns a lower-case prefix.
+            // Such a number counts as well.
+            if (!auditNumber.StartsWith(AuditNumberPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Exactly three parts: AUD-YYYY-0041-A is not a generated number.
+            var parts = auditNumber.Split('-');
+            if (parts.Length != 3 || !int.TryParse(parts[1], out _))
+                return false;
+            return int.TryParse(parts[2], out sequence);
         }
 
         public async Task<AuditList> GetAudits(AuditResource auditResource)
